In the baptism event, the per-person text and the order number each work out for themselves whether someone is baptized, godfather, minister or a stranger, repeating what the active-participant query decides. That distinction should be made once so the three cannot drift apart. Results and exceptions stay the same.

ToString(Individual) and GetOrderNumber carry the same three-way ladder. Each first compares the given person with Individual, then with Godfather or ExecutingPerson, and otherwise throws an InternalException with "person mismatch". Only the returned values differ: the text is LibMessages.BaptismIndividualFormat or an empty string, the number is 200 or int.MaxValue. IsActiveParticipant starts from the same comparisons in the same order, returning true for the baptized person. If a baptism ever gains another role, all of these ladders have to be changed in step, and nothing warns whoever forgets one.

IsActiveParticipant already answers the question the other two ask, so I let both choose their value from its result. A separate private role helper or an enum would also work, but it would only wrap a two-way answer that exists already. The price is a coupling: text and rank now follow whatever counts as active. That fits a baptism, where the baptized person is the one with a text and a rank of 200, but I note the dependency in the comment inside IsActiveParticipant so that nobody changes it unaware.

Take a baptism with child A, godfather B and minister C. Today GetOrderNumber gives 200 for A and int.MaxValue for B or C, and ToString gives the individual format for A and an empty string for B or C. With the shared check, A yields true and so 200 and the format, while B and C yield false and so int.MaxValue and the empty string. An unrelated D still ends in the mismatch exception, now raised one call deeper. Someone who is both baptized and godfather still counts as baptized, because that comparison comes first.

Loading does not change either: the baptized person is compared first, so asking about A does not touch the godfather or minister getters. The comment in ToString about loading needs rewording, since the comparisons no longer stand there. A test should pin both methods for each of the three roles, for a person holding two roles, and for an outsider, where both must throw InternalException. A class deriving from Baptism and overriding IsActiveParticipant would now influence text and rank too; there is probably none, but that is worth a quick check.

@@ -373,13 +373,8 @@
         /// <returns>Returns a string that represents the current baptism.</returns>
         public override string ToString(Individual Indi)
         {
-            // Each participant check may load that individual through the getter.
-            if (Indi.Equals(Individual))
-                return LibMessages.BaptismIndividualFormat;
-            else if (Indi.Equals(Godfather) || Indi.Equals(ExecutingPerson))
-                return "";
-            else
-                throw new InternalException("person mismatch");
+            // The role check may load participants and throws for a person who takes no part.
+            return IsActiveParticipant(Indi) ? LibMessages.BaptismIndividualFormat : "";
         }
         
 		/// <summary>
@@ -470,12 +465,7 @@
         {
             // 200 ranks the baptized person's baptism; int.MaxValue puts it last for godfather and
             // minister.
-            if (Indi.Equals(Individual))
-                return 200;
-            else if (Indi.Equals(Godfather) || Indi.Equals(ExecutingPerson))
-                return int.MaxValue;
-            else
-                throw new InternalException("person mismatch");
+            return IsActiveParticipant(Indi) ? 200 : int.MaxValue;
         }
 
         /// <summary>
@@ -491,7 +481,8 @@
         /// part).</returns>
         public override bool IsActiveParticipant(Individual Individual)
         {
-            // Only the baptized person counts as active; godfather and minister do not.
+            // Only the baptized person counts as active; godfather and minister do not, and anyone
+            // else is a mismatch. ToString(Individual) and GetOrderNumber rely on this distinction.
             if (Individual.Equals(this.Individual))
                 return true;
             else if (Individual.Equals(Godfather) || Individual.Equals(ExecutingPerson))
